The flash-log download parser has no buffer bound. The live parser stops writing once it holds MAX_BUFFER records. The flash parser only warns when that many records are in, and then keeps parsing. The next record's counter and channel values are written one slot past the buffer, which most likely throws in the middle of the byte stream.

The end-of-log check is also copied by hand into every channel. Each copy is a six-line block that must stay in step with the others.

Wanted:
- Once the flash buffer is full, further bytes are dropped safely, the same way the live capture does it.
- The end-of-data decision is made in one place.
- Decoding, scaling and the all-0xFF termination behaviour stay the same.

Today AddArrayDataFlash handles one byte per call. It parses the 28-byte header while IsStartPacket is set, then fills 31-byte records into the FlashLogs arrays at index FlashLogsLenght. When position 31 closes a record, FlashLogsLenght is incremented. If it now equals MAX_BUFFER, TimerFlash is started and a warning box is shown.

Nothing after that stops the parser. The next byte raises ReadByte to 1 and parks in TmpReadByte. Positions 2 and 3 fill the other temporaries. At position 4 the counter is written to FlashLogsCount[FlashLogsLenght], which is now FlashLogsCount[MAX_BUFFER]. The live parser's guard is documented as keeping writes within the arrays' filled slots, so the arrays are probably sized MAX_BUFFER. That write is then out of range and most likely throws inside the stream callback. Even if it did not throw, positions 6 to 30 would keep writing channel values to the same out-of-range index.

The existing comment says the equality test "fires once", and that is true. But firing once only announces the problem; it does nothing to prevent it.

AddArrayData already solves the same problem. Right after setting watchdog it returns true when currCountRead >= MAX_BUFFER, before ReadByte is touched. I want the flash parser to behave the same way. Placing the guard after watchdog = true means discarded bytes still count as activity, so the watchdog timer does not treat a device that keeps sending as a dead link. Placing it before ReadByte++ means the position counter and temporaries freeze, and nothing half-assembled is left behind.

Returning true for a dropped byte matches the live parser. By the documented contract, false means "flash mode off or header byte", and a full buffer is neither. I will extend the summary to say so.

Does the guard interfere with the header? FLDownload_Click sets IsStartPacket and zeroes FlashLogsLenght in the same step before installing AddArrayDataFlash. So whenever the header is being parsed, FlashLogsLenght is 0 and the guard cannot fire. I can therefore put it ahead of the IsStartPacket branch without a special case, just as the live parser does. A new download after a full one works again because the click handler resets FlashLogsLenght to 0.

The guard test is >= rather than ==, so it also holds if the counter were ever to reach MAX_BUFFER by some other route. The position-31 check stays an equality test, so the warning and TimerFlash still fire exactly once, on the record that fills the buffer. I only add a sentence there saying that later bytes are dropped at the top of the method.

The second half of the problem is how the parser recognises the end of the log. Every completed two-byte field, for channels 1 to 10 and 12, has the same block:
- decode with ConvertValue or ConvertValueInt16 depending on FlashTypeN;
- if the pair is anything other than 0xFF 0xFF, scale in place as raw * FlashMulN + FlashAddN and clear EndFF;
- otherwise leave the raw value and call EndTrasmission(2).

Channel 11 does the same over four bytes and calls EndTrasmission(4). That is twelve copies of a six-line decision that differ only in which array and which multiplier and adder they touch. Any future change to the termination rule would have to be made twelve times without a slip.

I pull the decision into two private static overloads, IsFlashData(first, second) and IsFlashData(b1, b2, b3, b4). Each clears EndFF and returns true for data. For an all-0xFF field, each calls EndTrasmission with 2 or 4 and returns false. Each channel then keeps its decode lines and scales only when the helper returns true.

I deliberately leave decoding and scaling at the call sites and do not build a table-driven parser. The element types of the FlashLogsVal arrays, and the types of the FlashMul and FlashAdd fields, are declared elsewhere in the partial class. A shared helper that scaled values would have to commit to those types. The data-or-end decision needs only bytes, so it can be factored out safely.

The helpers use || where the old code used the non-short-circuit |. The existing comment already notes the two give the same result for these plain byte comparisons, since neither operand has side effects. I move that remark's substance into the helper's documentation rather than carrying the | forward.

One subtle point must survive. For an all-0xFF field the raw decoded value has to stay unscaled in the array. Elsewhere in the program, the flash transfer code compares FlashLogsVal1[FlashLogsLenght - 1] with UInt16.MaxValue and FlashLogsVal11 with UInt32.MaxValue. It also compares channels 4, 6 and 10 with -1, and calls EndTrasmission on a match. Because the helper returns false in exactly that case, no scaling happens and those checks keep working.

The only reordering is that EndFF is now cleared just before the scaled value is stored instead of just after. No code in between reads EndFF, so this makes no difference. Channel 11 still resets TmpReadByte, TmpReadByte1 and TmpReadByte2 after the check, so the channel 12 pair at positions 29 and 30 still starts from fresh temporaries.

Two concrete cases, taking channel 1 with FlashType1 0, FlashMul1 0.5 and FlashAdd1 10.

First case: the pair decodes to raw 200. Both today and afterwards, 110 is stored and EndFF is cleared.

Second case: the pair is 0xFF 0xFF. Today the raw ConvertValue result stays in FlashLogsVal1 and EndTrasmission(2) is called. Afterwards the helper makes the same call, returns false, and the same raw value stays.

For the buffer, suppose FlashLogsLenght becomes MAX_BUFFER at position 31 of the last record:
- Today the first bytes of the following record reach position 4 and write FlashLogsCount[MAX_BUFFER].
- Afterwards every such byte returns true immediately, ReadByte stays 0, watchdog stays set, and no array is touched.

A test should pin down several cases:
- Feed a 28-byte header followed by one full record with known types, multipliers and adders, and check the scaled values of all twelve channels.
- Set one two-byte field to 0xFF 0xFF and check that its raw value is kept and that EndTrasmission receives 2.
- Set channel 11 to four 0xFF bytes and check that EndTrasmission receives 4.
- Make channel 11 only partly 0xFF and check that it is still scaled.
- With MAX_BUFFER records already parsed, feed one more whole record and check that every call returns true, that nothing throws, and that FlashLogsLenght and ReadByte do not move.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Consumes one byte of a flash-log download. It returns false when flash mode is off or
-        /// the byte is part of the 28-byte header, and true otherwise. Each record is 31 bytes: a
+        /// the byte is part of the 28-byte header, and true otherwise, including when the buffer
+        /// already holds MAX_BUFFER records and the byte is dropped. Each record is 31 bytes: a
         /// four-byte counter at positions 1–4, two-byte channels 1–10 at 5–24, a four-byte channel
         /// 11 at 25–28, a two-byte channel 12 at 29–30, and a final byte at 31 that only closes the
         /// record.
@@ -213,6 +214,11 @@
             if (!IsFlashLogs) return false;
 
             watchdog = true;
+
+            // Once FlashLogsLenght reaches MAX_BUFFER, the byte is ignored without advancing
+            // ReadByte, as in the real-time parser, so no record is written past the arrays' last
+            // slot. During the header FlashLogsLenght is always 0, so the header is never skipped.
+            if (FlashLogsLenght >= MAX_BUFFER) return true;
 
             ReadByte++;
 
@@ -267,125 +273,74 @@
                     if (FlashType1 == 0) FlashLogsVal1[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal1[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    // A pair of two 0xFF bytes is not scaled: the raw decoded value stays in the
-                    // array and EndTrasmission(2) is called instead, while any other pair is
-                    // scaled and clears EndFF. The non-short-circuit | gives the same result as ||
-                    // for these comparisons. Channels 2–10 and 12 repeat this check.
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal1[FlashLogsLenght] = FlashLogsVal1[FlashLogsLenght] * FlashMul1 + FlashAdd1;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    // IsFlashData tells data from the end-of-log marker. A pair of two 0xFF bytes
+                    // is not scaled: the raw decoded value stays in the array and the helper calls
+                    // EndTrasmission(2) instead, while any other pair clears EndFF and is scaled
+                    // here. Channels 2–10 and 12 repeat this check.
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal1[FlashLogsLenght] = FlashLogsVal1[FlashLogsLenght] * FlashMul1 + FlashAdd1;
                 }
                 else if (ReadByte == 8)
                 {
                     if (FlashType2 == 0) FlashLogsVal2[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal2[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal2[FlashLogsLenght] = FlashLogsVal2[FlashLogsLenght] * FlashMul2 + FlashAdd2;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal2[FlashLogsLenght] = FlashLogsVal2[FlashLogsLenght] * FlashMul2 + FlashAdd2;
                 }
                 else if (ReadByte == 10)
                 {
                     if (FlashType3 == 0) FlashLogsVal3[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal3[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal3[FlashLogsLenght] = FlashLogsVal3[FlashLogsLenght] * FlashMul3 + FlashAdd3;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal3[FlashLogsLenght] = FlashLogsVal3[FlashLogsLenght] * FlashMul3 + FlashAdd3;
                 }
                 else if (ReadByte == 12)
                 {
                     if (FlashType4 == 0) FlashLogsVal4[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal4[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal4[FlashLogsLenght] = FlashLogsVal4[FlashLogsLenght] * FlashMul4 + FlashAdd4;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal4[FlashLogsLenght] = FlashLogsVal4[FlashLogsLenght] * FlashMul4 + FlashAdd4;
                 }
                 else if (ReadByte == 14)
                 {
                     if (FlashType5 == 0) FlashLogsVal5[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal5[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal5[FlashLogsLenght] = FlashLogsVal5[FlashLogsLenght] * FlashMul5 + FlashAdd5;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal5[FlashLogsLenght] = FlashLogsVal5[FlashLogsLenght] * FlashMul5 + FlashAdd5;
                 }
                 else if (ReadByte == 16)
                 {
                     if (FlashType6 == 0) FlashLogsVal6[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal6[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal6[FlashLogsLenght] = FlashLogsVal6[FlashLogsLenght] * FlashMul6 + FlashAdd6;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal6[FlashLogsLenght] = FlashLogsVal6[FlashLogsLenght] * FlashMul6 + FlashAdd6;
                 }
                 else if (ReadByte == 18)
                 {
                     if (FlashType7 == 0) FlashLogsVal7[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal7[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal7[FlashLogsLenght] = FlashLogsVal7[FlashLogsLenght] * FlashMul7 + FlashAdd7;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal7[FlashLogsLenght] = FlashLogsVal7[FlashLogsLenght] * FlashMul7 + FlashAdd7;
                 }
                 else if (ReadByte == 20)
                 {
                     if (FlashType8 == 0) FlashLogsVal8[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal8[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal8[FlashLogsLenght] = FlashLogsVal8[FlashLogsLenght] * FlashMul8 + FlashAdd8;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal8[FlashLogsLenght] = FlashLogsVal8[FlashLogsLenght] * FlashMul8 + FlashAdd8;
                 }
                 else if (ReadByte == 22)
                 {
                     if (FlashType9 == 0) FlashLogsVal9[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal9[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal9[FlashLogsLenght] = FlashLogsVal9[FlashLogsLenght] * FlashMul9 + FlashAdd9;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal9[FlashLogsLenght] = FlashLogsVal9[FlashLogsLenght] * FlashMul9 + FlashAdd9;
                 }
                 else if (ReadByte == 24)
                 {
                     if (FlashType10 == 0) FlashLogsVal10[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal10[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal10[FlashLogsLenght] = FlashLogsVal10[FlashLogsLenght] * FlashMul10 + FlashAdd10;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
-
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal10[FlashLogsLenght] = FlashLogsVal10[FlashLogsLenght] * FlashMul10 + FlashAdd10;
                 }
                 else if (ReadByte == 26)
                 {
@@ -396,15 +351,10 @@
                 else if (ReadByte == 28)
                 {
                     // Channel 11 counts as all-0xFF only when all four bytes are 0xFF, and in that
-                    // case EndTrasmission receives 4 instead of 2.
+                    // case the four-byte IsFlashData calls EndTrasmission with 4 instead of 2.
                     FlashLogsVal11[FlashLogsLenght] = ConvertValue(TmpReadByte, TmpReadByte1, TmpReadByte2, bReceive);
 
-                    if (TmpReadByte != 0xFF | TmpReadByte1 != 0xFF | TmpReadByte2 != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal11[FlashLogsLenght] = FlashLogsVal11[FlashLogsLenght] * FlashMul11 + FlashAdd11;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(4);
+                    if (IsFlashData(TmpReadByte, TmpReadByte1, TmpReadByte2, bReceive)) FlashLogsVal11[FlashLogsLenght] = FlashLogsVal11[FlashLogsLenght] * FlashMul11 + FlashAdd11;
 
                     TmpReadByte = 0;
                     TmpReadByte1 = 0;
@@ -415,12 +365,7 @@
                     if (FlashType12 == 0) FlashLogsVal12[FlashLogsLenght] = ConvertValue(TmpReadByte, bReceive);
                     else FlashLogsVal12[FlashLogsLenght] = ConvertValueInt16(TmpReadByte, bReceive);
 
-                    if (TmpReadByte != 0xFF | bReceive != 0xFF)
-                    {
-                        FlashLogsVal12[FlashLogsLenght] = FlashLogsVal12[FlashLogsLenght] * FlashMul12 + FlashAdd12;
-                        EndFF = 0;
-                    }
-                    else EndTrasmission(2);
+                    if (IsFlashData(TmpReadByte, bReceive)) FlashLogsVal12[FlashLogsLenght] = FlashLogsVal12[FlashLogsLenght] * FlashMul12 + FlashAdd12;
                 }
             }
             else
@@ -446,7 +391,8 @@
                     FlashLogsLenght++;
 
                     // Reaching MAX_BUFFER records starts TimerFlash and warns the user. The test
-                    // is equality, so it fires once, on the record that fills the buffer.
+                    // is equality, so it fires once, on the record that fills the buffer; every
+                    // later byte is dropped by the buffer check at the top of this method.
                     if (FlashLogsLenght == MAX_BUFFER)
                     {
                         TimerFlash.Start();                        
@@ -456,6 +402,40 @@
                 else TmpReadByte = bReceive;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a completed two-byte flash field holds data. Any pair other than two
+        /// 0xFF bytes is data: EndFF is cleared and true is returned, so the caller scales the
+        /// value. A pair of two 0xFF bytes calls EndTrasmission(2) and returns false, so the raw
+        /// decoded value stays unscaled in the array.
+        /// </summary>
+        private static bool IsFlashData(byte first, byte second)
+        {
+            if (first != 0xFF || second != 0xFF)
+            {
+                EndFF = 0;
+                return true;
+            }
+
+            EndTrasmission(2);
+            return false;
+        }
+
+        /// <summary>
+        /// Four-byte form of IsFlashData, used by channel 11. The field is the end marker only
+        /// when all four bytes are 0xFF, and in that case EndTrasmission receives 4.
+        /// </summary>
+        private static bool IsFlashData(byte first, byte second, byte third, byte fourth)
+        {
+            if (first != 0xFF || second != 0xFF || third != 0xFF || fourth != 0xFF)
+            {
+                EndFF = 0;
+                return true;
+            }
+
+            EndTrasmission(4);
+            return false;
         }
 
         /// <summary>
